Switching profiles can wait indefinitely. Choosing a session from the target group ends only when the choice completes or somebody aborts it, and an unattended client has nobody to abort. Whoever builds the session collection logic should be able to give an optional upper limit for that choice. When the limit passes, the switch should end as a user abort does today, keeping the previous profile, but the log must say that time ran out instead of blaming the user. Zero, negative or unusably large limits should be refused at construction. Without a limit, everything stays as it is.

The switch awaits SelectSessionLogicAsync with a single token, the one from _profileSelectionCts. According to the comment on that field, AbortProfileSelection is what cancels it. So the only early way out of a slow selection is somebody asking for it. StatusProvider forwards such a request, which suits a person in front of a window but does nothing for a client running unattended. How long the selection may take depends on SelectSessionLogicAsync; it probably probes the sessions in the group, and whether it limits itself still has to be checked. At this level, nothing limits it.

The behaviour I want at the limit mostly exists already. When the await throws OperationCanceledException, the assignment to CurrentSessionLogic never happens, so the previous session stays current, and the handler covers the case where there was none by choosing from the group by weight. A timeout that arrives as a cancellation inherits both outcomes. I prefer that to racing the selection against a delay, because a race would leave the abandoned selection running while the switch moved on.

The simplest form would be to call CancelAfter on _profileSelectionCts. I decide against it because the handler could then no longer tell the two causes apart, and its present message, "Profile selection was aborted by user", would be wrong for every timeout. ProfileSelectionOngoing also reads that field, and I would rather its source keep meaning one thing: an explicit abort. So the limit gets its own source, and a linked source combines the two for the selection call. If the limit passes, the abort source remains uncancelled until the switch cleans up, which is accurate since the switch is still finishing.

The handler then asks which source fired. It reports a timeout only when the timeout source is cancelled and the abort source is not, so an explicit abort wins if both have happened by then. Everything else, including a cancellation that came from neither source, keeps the existing message.

Take a limit of 30 seconds and a selection that would need 45. Under the present lines the await lasts the full 45 seconds and the new session becomes current, unless someone aborts. With the limit, the token is cancelled at 30 seconds, the previous session remains, and a warning names the target profile and 30 seconds. An abort at 10 seconds gives the same result and the same message in both versions. This relies on SelectSessionLogicAsync observing its token promptly, the same dependence a user abort has now.

The clock starts after FindOrCreateSessionLogicsAsync returns, so creating a missing session does not eat into the allowance. That narrows the promise: the limit covers the choice within the group, not the whole switch. I think that is the right scope, because the earlier steps receive no token in these lines and could not be interrupted anyway. The linked source lives inside the try block and is disposed when the block is left, while the timeout source has to outlive it because the handler inspects it.

The limit comes in as an optional last constructor argument. LogicFactory constructs this class with three arguments, and that call still compiles and gets no limit, since null becomes Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts without ever firing. I check the value in the constructor because a bad one would otherwise only surface in the middle of a switch, just before the try block. Zero would cancel every selection immediately, so it is refused along with negatives and anything above int.MaxValue milliseconds. An explicit Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; leaving the argument out is how to ask for no limit.

Tests should use a session group whose selection completes only on cancellation. With a short limit, the previous session must remain current and the warning must appear; with no previous session, one from the group must be chosen. An abort before a long limit must still log the user message. Without a limit, a slow selection must complete normally. The constructor should throw ArgumentOutOfRangeException for zero and for a negative value.

@@ -3,7 +3,8 @@
  * group of session logics. Each ProcessAsync tick first drains queued removals, then additions,
  * then selections. If nothing is current afterwards, it selects the highest prioritized profile,
  * then runs idle handling over every session and processes only the current one. A switch suspends
- * a logged-in current session, picks a session from the target group under a cancellable token,
+ * a logged-in current session, picks a session from the target group under a cancellable token
+ * and an optional time limit,
  * and raises finish and state events. A failover flagged by MarkFailoverPending becomes
  * FailoverJustCompleted when the switch lands on a different profile.
  */
@@ -32,6 +33,11 @@
     private readonly SessionCollection _sessionCollection;
     private readonly IClientIdleLogic _idleLogic;
     /// <summary>
+    /// Longest time a switch may spend picking a session from the target group.
+    /// Timeout.InfiniteTimeSpan means there is no limit.
+    /// </summary>
+    private readonly TimeSpan _profileSelectionTimeout;
+    /// <summary>
     /// Non-null only while a switch is in progress. AbortProfileSelection cancels it and
     /// ProfileSelectionOngoing reads it.
     /// </summary>
@@ -58,8 +64,20 @@
     }
 
     /// <inheritdoc cref="ISessionCollectionLogic" />
-    public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic)
-    {
+    /// <param name="profileSelectionTimeout">
+    /// Upper limit for picking a session during a profile switch. When it elapses, the previous
+    /// profile is kept, as after an abort. Null means no limit.
+    /// </param>
+    public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic, TimeSpan? profileSelectionTimeout = null)
+    {
+        // Checked here because an unusable value would otherwise fail in the middle of a switch.
+        if (profileSelectionTimeout is { } timeout &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(profileSelectionTimeout), timeout, "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _profileSelectionTimeout = profileSelectionTimeout ?? Timeout.InfiniteTimeSpan;
         _sessionLogicFactory = sessionLogicFactory;
         _sessionCollection = sessionCollection;
         _idleLogic = idleLogic;
@@ -171,15 +189,31 @@
         // Uses the profile's existing group, or creates a session and wraps it as a one-element
         // group.
         var sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
+        // The limit starts here, so it covers only the selection and not the steps before it.
+        using var timeoutCts = new CancellationTokenSource(_profileSelectionTimeout);
         try
         {
+            // Either source ends the selection. They are kept apart so the handler below can tell
+            // an elapsed limit from an abort.
+            using var selectionCts = CancellationTokenSource.CreateLinkedTokenSource(
+                    _profileSelectionCts.Token,
+                    timeoutCts.Token);
             CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(
                     currentTime.ToDateTimeOffset(),
-                    _profileSelectionCts.Token);
+                    selectionCts.Token);
         }
         catch (OperationCanceledException)
         {
-            Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+            // An explicit abort takes precedence when both sources are cancelled.
+            if (timeoutCts.IsCancellationRequested && !_profileSelectionCts.IsCancellationRequested)
+            {
+                Log.Warn("Selecting " + profile.ToLogString() + " took longer than " + _profileSelectionTimeout.TotalSeconds + " seconds. Keeping the previous profile.");
+            }
+            else
+            {
+                Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+            }
+
             // Cancelling with no previous session still ends with a session, chosen at random by
             // weight from the group.
             if (CurrentSessionLogic == null)
